When an admin page throws while it renders, loads or handles a click, the whole admin shell goes down with it, because the layout puts the page straight into the content area with nothing to contain the failure. A broken page should only replace its own area with a short, generic message. The rest of the shell must stay usable, and moving to another page must show that page normally, without a browser reload.

The layout writes the routed page into the `content-page` div with a plain `AddContent(12, Body)`. Nothing between the page and the circuit host in this tree catches an exception, so a throw from a page's rendering, lifecycle methods or event handlers travels up past the layout. Unless something further out catches it, which I doubt but have not checked, Blazor treats it as unhandled and ends the circuit. The user then loses the navigation, the dialogs and all unsaved state because of one bad page. Pages such as `EmailAdd` and `EmailPlay` pick this layout by attribute, so the layout is the one spot where a fix covers every page that uses it.

The framework already has the right tool in `ErrorBoundary`, so I pass `Body` to it as `ChildContent` and supply my own `ErrorContent`. I wrap only `Body`, not the whole wrapper div, because the point is that the surrounding shell survives. Wrapping each page separately would repeat the same markup and be easy to forget. The message is fixed text: the boundary hands over the exception, but I ignore it, since its details belong in the server log, where the stock boundary sends them, and not on screen. The alert classes are Bootstrap ones, which the theme probably carries.

A boundary stays in its failed state until told otherwise. The layout instance is usually kept when the user moves between pages that share it, so without a reset the message would stick to every later page. I therefore capture a reference to the boundary and call `Recover` from `OnParametersSet`, which runs when the layout receives its new `Body`. On the first pass the reference is still null, hence the conditional call, and when nothing has failed `Recover` does nothing. The base implementation is called first so that anything the layout base does there still happens.

Take a page whose `OnInitialized` throws an `InvalidOperationException`. Under the present lines the exception leaves the layout and the user is left with a dead page. Under the new lines the content area shows the alert, with the footer and right sidebar still after it. If the user then opens a healthy page, `OnParametersSet` clears the failure and that page renders. A page that never throws produces the same markup as before, because the boundary adds no element of its own around its child content.

The sequence numbers need care. The boundary, its two content attributes, the alert and the reference capture take 12 to 19, so everything after them moves up, ending with `VPDialogHost` at 25. That keeps each number unique and in source order, as the comment in the method asks. The header comment also has to mention the boundary.

Some limits remain. If the parent renders again for another reason, a failed page gets another try, which is harmless: it either works or shows the message again. Failures on background threads that never reach the renderer are not caught. I still have to check any page that redirects during prerendering, since `NavigationManager` can signal that with an exception the boundary might intercept. A test should render the layout with a throwing body, assert that the alert and the footer are both present, then supply a healthy body and assert that the alert is gone.

@@ -1,10 +1,12 @@
 /*
  * Builds the full admin page shell. An AdminCircuitStateHost wraps everything, and inside it a
  * wrapper div holds the login refresh initializer, the top bar, the side navigation and a content
- * area. In the content area the routed page's Body comes first, followed by the footer and the
- * right sidebar. The dialog host sits after the wrapper div but still inside the circuit host.
+ * area. In the content area the routed page's Body comes first, inside an error boundary that
+ * shows a short message when the page fails. The footer and the right sidebar follow. The dialog
+ * host sits after the wrapper div but still inside the circuit host.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using PelveTix.Base.Server.Areas.Admin.Code.Circuit;
 using PelveTix.Base.Server.Areas.Admin.Components.Layout.Partials;
 using PelveTix.Base.Server.Components.Layouts;
@@ -14,6 +16,17 @@
 
 public class MainAdminLayout : PelveTixInspiniaLayoutBase 
 {
+    private ErrorBoundary? _pageBoundary;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The layout outlives a single page. Without this reset, the message of a failed page
+        // would stay in place after navigating to another one.
+        _pageBoundary?.Recover();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Every builder call carries a fixed sequence number that the renderer uses to match the
@@ -34,17 +47,28 @@
             __builder2.AddMarkupContent(9, "\r\n\r\n\r\n        ");
             __builder2.OpenElement(10, "div");
             __builder2.AddAttribute(11, "class", "content-page");
-            __builder2.AddContent(12, Body);
-            __builder2.AddMarkupContent(13, "\r\n\r\n            ");
-            __builder2.OpenComponent<Footer>(14);
+            __builder2.OpenComponent<ErrorBoundary>(12);
+            __builder2.AddAttribute(13, "ChildContent", Body);
+            __builder2.AddAttribute(14, "ErrorContent", (RenderFragment<System.Exception>)((_) => (__builder3) => {
+                __builder3.OpenElement(15, "div");
+                __builder3.AddAttribute(16, "class", "alert alert-danger");
+                __builder3.AddAttribute(17, "role", "alert");
+                __builder3.AddContent(18, "Something went wrong on this page. Please open it again or choose another page.");
+                __builder3.CloseElement();
+            }
+            ));
+            __builder2.AddComponentReferenceCapture(19, (__value) => _pageBoundary = (ErrorBoundary)__value);
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(15, "\r\n\r\n            ");
-            __builder2.OpenComponent<RightSideBar>(16);
+            __builder2.AddMarkupContent(20, "\r\n\r\n            ");
+            __builder2.OpenComponent<Footer>(21);
+            __builder2.CloseComponent();
+            __builder2.AddMarkupContent(22, "\r\n\r\n            ");
+            __builder2.OpenComponent<RightSideBar>(23);
             __builder2.CloseComponent();
             __builder2.CloseElement();
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(17, "\r\n    ");
-            __builder2.OpenComponent<VPDialogHost>(18);
+            __builder2.AddMarkupContent(24, "\r\n    ");
+            __builder2.OpenComponent<VPDialogHost>(25);
             __builder2.CloseComponent();
         }
         ));
